The info bar settings page gives no clue about what it did with its settings. If it is handed something it cannot edit, it returns without a word and keeps showing old values, and a later save fails with a bare null reference. A save also never tells which settings changed, whether they reached the registry or whether a graph received them. We want load and save to leave diagnostic output that answers these questions. It should be off unless someone enables it, and loading, saving and any exceptions must otherwise behave as they do today.

The page has two working methods, and both are mute. LoadDatasource casts what it receives to InfoBarConfig and returns at once when the result is null. SaveDatasource copies the control values into that config, possibly calls SaveToRegistry, and possibly calls ApplyInfoBarConfiguration. None of these decisions leaves any evidence, so someone asking why the info bar did not change has to attach a debugger to learn which branch ran.

The worst case is the early return, because it does two things at once. The field has already been overwritten with the result of the cast, so any config held before is gone, while the controls still show whatever they showed earlier. The page looks healthy at that point. The trouble appears only when SaveDatasource touches infoBarConfig.InfoBarVisibility and throws a NullReferenceException, and by then the object that caused it can no longer be identified.

Take LoadDatasource("abc", false). Today the cast gives null, the method returns, and nothing is recorded. With the new lines and tracing enabled, the method still returns at the same point, but first it writes a warning that a datasource of type System.String was ignored. A null argument gives the same warning with the word null in place of the type name. If SaveDatasource follows, an error entry says that no config is loaded, and then the same NullReferenceException comes from the same assignment as before.

I deliberately leave that exception alone. Returning quietly from SaveDatasource would turn a visible failure into a lost save, which is a change of behaviour and the opposite of what diagnostics are for. So the null check there only writes an entry and falls through. DescribeConfig accepts null for the same reason: building the text before the save must not become a new place where the failure happens.

For output I use a TraceSource from System.Diagnostics, named after the full class name. It belongs to the framework, needs no helper from elsewhere in the program, and its switch is off until the application configuration turns it on. Plain Trace.WriteLine would be shorter, but it has no severity and cannot be enabled for this page alone. A message box is out of the question, since a datasource of another type may well be a routine call from the host. I infer that last point; if it proves routine, the warning level is worth revisiting.

A successful load gets a verbose entry with all six settings and a word saying whether they came from preferences or from the datasource. That matters because in preferences mode the page works on a fresh InfoBarConfig, and confusing the two sources is an easy way to misread what the page shows. I keep it at verbose level because it is background information, whereas a save is an event someone will want to find at the information level.

Alignment has a quiet gap of its own. The three radio buttons are each set by an equality test, so a value other than Left, Center or Right leaves all three unchecked, and the three if statements in SaveDatasource then assign nothing. An alignment of 7, perhaps from a bad stored value, therefore survives loading and saving unnoticed. The new check after loading writes a warning naming the value 7. It does not correct it, because picking a default would alter the user's data. One warning at load is enough, since the save entry also prints the alignment.

For a save I compare a description taken before the assignments with one taken after them. The config is modified in place, so the old values have to be captured first or they are lost. Tracing each property separately would need six comparisons and would scatter the facts over several entries. One text pair is easier to read, and when both texts are equal the entry simply says that the config is unchanged.

The font needs some care. Font.ToString reports name, size, units and character set but not the style, so a user who only switches from regular to bold would produce two identical texts and a false claim that nothing changed. DescribeConfig therefore appends font.Style: the earlier text ends in Regular and the later one in Bold, and the entry shows both. Colours have the opposite quirk. A named red and the same red given by components print differently, so the trace may report a change that nobody can see on screen. I accept that, because the stored colour value really is a different one.

The last part of SaveDatasource gets one entry per outcome. The registry entry follows the SaveToRegistry call, so it appears only if that call returned normally. The same holds for the graph manager entry. When graphManager is null, which the present condition already allows for, an entry says that no graph received the config. I do not wrap either call in a catch: exceptions should travel to the caller exactly as they do now.

With tracing off, the descriptions are not built at all, because ShouldTrace guards both the load text and the pair used for saving. The program registers this control by its type in OfflineGraphManager, so the constructor and the public members must keep their shape, and they do. What remains is a small dependency on the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is usual for Windows Forms projects but should be checked here.

A test should attach a listener to a source and pin the distinctions rather than every word. A string datasource gives one warning containing System.String. A save after it gives an error entry and still throws NullReferenceException. A change to bold only is reported as an update, a save without edits as unchanged. A null graph manager yields the entry about no graph. With the switch off, the same calls should produce no entries and leave the config with the same values.

@@ -3,8 +3,10 @@
  * and copies its fields into the check boxes, color buttons, alignment radio buttons and font
  * editor; SaveDatasource writes the control values back into that same object. Saving then
  * optionally persists it to the registry and hands it to the graph manager. LoadDatasource must
- * set a non-null config before SaveDatasource is called.
+ * set a non-null config before SaveDatasource is called. Both methods report what they did to a
+ * trace source that stays silent until the application configuration enables it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using qualelia.Client.View;
 using qualelia.View.GraphMan.Common;
@@ -22,6 +24,13 @@
         /// May be null; SaveDatasource then skips applying the config to a graph.
         /// </summary>
         readonly OfflineGraphManager graphManager;
+
+        /// <summary>
+        /// Diagnostics of this control, off by default. A source entry with the full name of this
+        /// class in the application configuration enables it.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(OfflineInfoBarPropertiesControl).FullName);
 
         /// <summary>
         /// Set by LoadDatasource and written back by SaveDatasource.
@@ -82,7 +91,14 @@
                 infoBarConfig = new InfoBarConfig();
             else
                 infoBarConfig = datasource as InfoBarConfig;
-            if (infoBarConfig == null) return;
+            if (infoBarConfig == null)
+            {
+                // Name the type here; a later save fails without knowing what was passed.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadDatasource ignored a datasource of type {0}; the controls are unchanged.",
+                    datasource == null ? "null" : datasource.GetType().FullName);
+                return;
+            }
 
             checkBoxShowInfoBar.Checked = infoBarConfig.InfoBarVisibility;
             cbShowFullPath.Checked = infoBarConfig.ShowFullPath;
@@ -95,10 +111,27 @@
             rbAlignCenter.Checked = infoBarConfig.InfoBarTextAlignment == HorizontalAlignment.Center;
             rbAlignRight.Checked = infoBarConfig.InfoBarTextAlignment == HorizontalAlignment.Right;
             edFont.Value = infoBarConfig.InfoBarFont;
+
+            if (!rbAlignLeft.Checked && !rbAlignCenter.Checked && !rbAlignRight.Checked)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No button matches the alignment {0}; it is kept unless the user picks one.",
+                    infoBarConfig.InfoBarTextAlignment);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Config loaded from {0}: {1}",
+                    bPreferences ? "preferences" : "datasource", DescribeConfig(infoBarConfig));
         }
 
         public void SaveDatasource(bool bApplyToPreferences)
         {
+            if (infoBarConfig == null)
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "SaveDatasource was called but no config is loaded; saving will fail.");
+
+            // The config is overwritten in place, so its old values must be described first.
+            bool traceChanges = traceSource.Switch.ShouldTrace(TraceEventType.Information);
+            string before = traceChanges ? DescribeConfig(infoBarConfig) : null;
+
             infoBarConfig.InfoBarVisibility = checkBoxShowInfoBar.Checked;
             infoBarConfig.ShowFullPath = cbShowFullPath.Checked;
 
@@ -110,14 +143,53 @@
             if (rbAlignRight.Checked) infoBarConfig.InfoBarTextAlignment = HorizontalAlignment.Right;
             infoBarConfig.InfoBarFont = (System.Drawing.Font)edFont.Value;
 
+            if (traceChanges)
+            {
+                string after = DescribeConfig(infoBarConfig);
+                if (after == before)
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Config unchanged: {0}", after);
+                else
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Config updated to: {0}; was: {1}", after, before);
+            }
+
             // The registry write happens only for preferences, while the graph manager gets the
             // config either way.
             if (bApplyToPreferences)
+            {
                 infoBarConfig.SaveToRegistry();
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Config written to the registry.");
+            }
 
             if (graphManager != null)
+            {
                 graphManager.ApplyInfoBarConfiguration(infoBarConfig);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Config handed to the graph manager.");
+            }
+            else
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No graph manager is set; no graph received the config.");
         }
         #endregion
+
+        /// <summary>
+        /// One-line text of all settings edited here, used for the trace only.
+        /// </summary>
+        static string DescribeConfig(InfoBarConfig config)
+        {
+            if (config == null) return "none";
+
+            // Font.ToString leaves out the style, so a change to bold would go unnoticed.
+            System.Drawing.Font font = config.InfoBarFont;
+            string fontText = font == null ? "none" : font.ToString() + ", " + font.Style;
+
+            return string.Format(
+                "visible={0}, full path={1}, back color={2}, fore color={3}, alignment={4}, font={5}",
+                config.InfoBarVisibility, config.ShowFullPath, config.InfoBarBackColor,
+                config.InfoBarForeColor, config.InfoBarTextAlignment, fontText);
+        }
     }
 }
